The circular progress bar can only be drawn as a closed ring that starts at local forward. A gauge-style bar with an opening, for instance a three-quarter ring with its gap at the back, is not possible. Let users choose how many degrees the bar covers and at which angle it starts, both in the inspector and from code while the bar is already on screen. Changing this at runtime must keep the progress currently set. Progress should fill the open bar from its start to its end. Bars that configure nothing must look exactly as today.

The shape of the bar is fixed by one expression in GenerateMesh: the angle of a vertex pair is (360f / segments) * i. With the default 32 segments that is 11.25 degrees per step, so pair 0 sits at local forward and pair 31 at 348.75. The ring then closes because the triangle indices are taken modulo vertexCount, and index 62 links back to 0 and 1. Nothing among the public settings next to segments, radius and width influences either the span or the start.

So I need two values, a span in degrees and a start angle. I add them as public fields, arc and startAngle, beside the other shape settings, because that is how this component already takes its configuration. Their defaults are 360 and 0. With those the angle becomes 0 + (360 / segments) * i, which is the present value for every i, so a bar that sets neither gets the same vertices as before.

Replacing 360 by a smaller number is not enough on its own. A closed ring needs as many vertex pairs as segments, since its last segment ends on the first pair. An open arc has nothing to end on, so it needs one pair more. If I only scaled the angle, the last segment would stretch straight across the opening back to pair 0. Hence GenerateMesh gets a pairCount, which is segments + 1 below 360 degrees and segments otherwise, and vertexCount follows from it.

The triangles then come out right without touching the index arithmetic. For an open arc of 32 segments vertexCount is 66. The last segment starts at index 62 and its next pair is 64 and 65, both below 66, so the modulo leaves them alone. For a closed ring vertexCount is still 64 and the wrap works as it does now. Only the comment there has to say that the wrap belongs to the closed case.

Take an arc of 270 degrees starting at 225. Under the present lines there is no way to ask for it, and the bar runs from 0 through 348.75 and closes. Under the new lines the step is 8.4375 degrees, pair 0 is at 225, pair 31 at 486.5625 and the extra pair 32 at 495, which is the same direction as 135. The opening lies between 135 and 225, centred on 180, so the gap is exactly at the back. The startAngle setting is what makes this placement possible without turning the object.

The colours need one more step. GenerateMesh paints every pair in the first colour, including the extra one, while the recolouring in SetProgress writes the pairs by segment and would never reach the end pair. It would stay in firstColor for good, and a nearly empty gauge would show a filled tip. So for an open arc SetProgress also sets the last two entries of colors. The end pair belongs to the last segment, so it gets secondColor while visibleSegments is below segments and firstColor once they are equal. With 16 of 32 segments filled the tip is in secondColor, and with all 32 filled it is in firstColor.

To know whether that end pair exists, SetProgress should look at the mesh that was built and not at the arc field. The fields are public and can be written after the build without any effect on the mesh, as the comment in OnEnable already points out for the other shape settings. I therefore record openArc when the mesh is made, by comparing the length of its colour array with segments * 2. Writing arc later without a rebuild then cannot send the recolouring to a pair that does not exist.

The fields alone do not serve code that creates the bar at runtime. The battle scene host makes it through Make.Component, and OnEnable probably runs during that call, before the caller gets the object back and can set anything. By then the mesh exists, and OnEnable builds only when mesh is null. So there has to be a public call that takes the two angles and rebuilds, which is SetArc. Turning the fields into properties that rebuild would be another way, but it would take them out of the inspector and rebuild twice when both change.

SetArc and OnEnable need the same few steps, so I move them into BuildMesh. The old mesh is created in code and nothing else would release it, so SetArc hands it to Object.Destroy before building the next. If the mesh has not been built yet, SetArc only stores the values and OnEnable picks them up. A rebuild also reads segments, radius, width and firstColor afresh, which I state in the comment since it becomes the way such changes take effect.

A rebuilt mesh comes out full, which matches the note beside the progress field that a mesh is built full and starts at 1. SetArc must not lose the value the game has set, so it remembers progress, resets it to 1 to match the new mesh, and passes the remembered value to SetProgress. For 0.5 this recolours the new mesh. For 1 the mesh is already correct as built.

The remaining edge is the range. The inspector can hold arc between 0 and 360, but code can pass anything, so GenerateMesh clamps it. A value of 400 becomes a closed ring and a negative value collapses to nothing, with no overlap of the ring with itself. I leave startAngle free, because any rotation is meaningful. The texture mapping stays tied to the full outer diameter, so an arc shows the matching part of the texture, and its comment should speak of a full ring.

A test should pin down three things. With the defaults and 32 segments the mesh has 64 vertices and its last segment links to 0 and 1. With an arc of 270 it has 66, and the last pair sits at startAngle plus 270. And after SetProgress(0.5f) followed by SetArc, the new mesh still shows both colours, with the end pair in secondColor until progress reaches 1. The editor preview should pass the same two settings, so that Generate shows the shape the game will draw.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat ring mesh of colored segments as a circular progress bar, lying in the XZ plane
- * around the local Y axis. OnEnable builds the mesh once in the first color and caches its color
- * array. SetProgress then recolors it segment by segment: the leading share gets firstColor, the
+ * around the local Y axis. An arc below 360 degrees leaves the ring open. OnEnable builds the mesh
+ * in the first color and caches its color array, and SetArc builds it anew for another arc.
+ * SetProgress recolors it segment by segment: the leading share gets firstColor, the
  * rest gets secondColor, and the array is written back to the mesh.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     private Mesh mesh;
     private Color[] colors;
+    // True when the built mesh is an open arc, which has one vertex pair more than segments.
+    private bool openArc;
 
     // The mesh is built full, so the progress it shows starts at 1.
     private float progress = 1f;
@@ -56,6 +59,11 @@
     public int segments = 32;
     public float radius = 1f;
     public float width = 0.2f;
+    // Degrees covered by the bar: 360 is a closed ring, anything less leaves an opening.
+    [Range( 0f, 360f )]
+    public float arc = 360f;
+    // Degrees around Y, counted from local forward, at which the bar starts.
+    public float startAngle = 0f;
     public Color firstColor = Color.white;
     public Color secondColor = Color.black;
 
@@ -64,13 +72,41 @@
     {
         if ( mesh == null )
         {
-            // Segment count, radius and width are used only when a mesh is generated, so changing
-            // them afterwards does not rebuild this mesh.
-            mesh = GenerateMesh(radius, width, segments, firstColor);
-            colors = mesh.colors;
-
-            GetComponent<MeshFilter>().mesh = mesh;
-        }
+            BuildMesh();
+        }
+    }
+
+    /// <summary>
+    /// Makes the bar cover arcDegrees, starting at startDegrees from local forward.
+    /// The current progress is kept.
+    /// </summary>
+    public void SetArc( float arcDegrees, float startDegrees )
+    {
+        arc = arcDegrees;
+        startAngle = startDegrees;
+
+        // Before OnEnable has built the mesh, only the values are stored.
+        if ( mesh != null )
+        {
+            Object.Destroy( mesh );
+            BuildMesh();
+
+            // The new mesh is full again, so the progress set before has to be put back.
+            var currentProgress = progress;
+            progress = 1f;
+            SetProgress( currentProgress );
+        }
+    }
+
+    void BuildMesh()
+    {
+        // The shape fields are used only when a mesh is generated, so changing them afterwards
+        // has no effect until SetArc builds the mesh anew.
+        mesh = GenerateMesh( radius, width, segments, arc, startAngle, firstColor );
+        colors = mesh.colors;
+        openArc = colors.Length > segments * 2;
+
+        GetComponent<MeshFilter>().mesh = mesh;
     }
 
     public void SetProgress( float value )
@@ -93,6 +129,13 @@
                     colors[ind] = color;
                     colors[ind+1] = color;
                 }
+                if ( openArc )
+                {
+                    // The pair that ends the arc belongs to the last segment and takes its color.
+                    var endColor = visibleSegments < segments ? secondColor : firstColor;
+                    colors[colors.Length-2] = endColor;
+                    colors[colors.Length-1] = endColor;
+                }
                 mesh.colors = colors;
             }
         }
@@ -104,27 +147,30 @@
     {
         // Editor preview: builds a white mesh and assigns it to the filter, leaving the cached
         // mesh and colors untouched.
-        var mesh = GenerateMesh( radius, width, segments, Color.white );
+        var mesh = GenerateMesh( radius, width, segments, arc, startAngle, Color.white );
         GetComponent<MeshFilter>().mesh = mesh;
     }
 
     //--------------------------------------------------------------------------------
-    Mesh GenerateMesh( float radius, float width, int segments, Color color )
+    Mesh GenerateMesh( float radius, float width, int segments, float arc, float startAngle, Color color )
     {
         var mesh_ = new Mesh();
 
-        int vertexCount = segments * 2;
+        // A closed ring ends on its first vertex pair, an open arc needs an extra pair to end on.
+        arc = Mathf.Clamp( arc, 0f, 360f );
+        int pairCount = arc < 360f ? segments + 1 : segments;
+        int vertexCount = pairCount * 2;
 
         var vertices = new Vector3[vertexCount];
         var uv = new Vector2[vertexCount];
         var colors = new Color[vertexCount];
 
-        for ( int i=0; i < segments; i++ )
-        {
-            // Each segment adds an outer vertex at radius and an inner one at radius minus width.
-            // Both are rotated around Y by 360/segments degrees per step, which is 11.25 degrees
-            // for 32 segments.
-            float angle = (360f / segments) * i;
+        for ( int i=0; i < pairCount; i++ )
+        {
+            // Each pair is an outer vertex at radius and an inner one at radius minus width.
+            // Both are rotated around Y by startAngle plus arc/segments degrees per step, which
+            // is 11.25 degrees for a full ring of 32 segments.
+            float angle = startAngle + (arc / segments) * i;
 
             var segmentRotation = Quaternion.Euler( Vector3.up * angle );
 
@@ -137,7 +183,7 @@
             colors[ind+1] = color;
 
             // UVs map X and Z linearly onto 0..1 across the outer diameter, so the outer edge
-            // touches the texture borders.
+            // of a full ring touches the texture borders.
             uv[ind] = new Vector2( 0.5f + vertices[ind].x / (2f * radius),
                                    0.5f + vertices[ind].z / (2f * radius) );
 
@@ -155,7 +201,7 @@
 
             // Each segment is a quad of two triangles joining its vertex pair to the next pair.
             // The modulo wraps the last pair back to pair 0, closing the ring: with 32 segments,
-            // index 62 links to 0 and 1.
+            // index 62 links to 0 and 1. An open arc has its extra pair there, so nothing wraps.
             triangles[triInd] = ind % vertexCount;
             triangles[triInd+1] = (ind+2) % vertexCount;
             triangles[triInd+2] = (ind+1) % vertexCount;
